The example always runs the full round trip in one process: it snapshots the source site, writes the export file, reads it back and applies it to the target. There is no way to only write the export file, or to only apply an existing file to a target site. That rules out the most useful case, which is moving a site structure between machines or farms that cannot reach each other. I want an optional leading mode word, "export", "import" or "copy", that picks which half runs. Calls without a mode must behave exactly as they do today.

Today Main reads three positional arguments: the source URL, the target URL and the export file, which defaults to job.xml. The file is made absolute with Path.GetFullPath, and the log path is placed beside it. Main then exports from the source, builds a fresh Serializer that imports the file, applies the result to the target with Update, and prints the target. Both halves always run. The comment above the import makes a point of the second Serializer starting empty, so the import already works from the file alone. That is exactly what a standalone import run needs, but the program never offers one.

The feature is a mode switch. I want it to be backward compatible rather than a new required argument. If the first argument is "export", "import" or "copy", compared case-insensitively, it is taken as the mode and removed from the argument list. Otherwise the mode is "copy" and the arguments are read exactly as before. Real invocations start with a URL, and a URL never equals one of those three words, so existing command lines keep their meaning. I considered a trailing flag or a separate switch like "-exportonly". A leading verb is simpler to parse here, and it lets each mode have its own natural argument order.

Each mode takes only the arguments it needs. Export takes the source URL and the file. Import takes the target URL and the file. Copy keeps source, target and file. I collect these into sourceUrl, targetUrl and a nullable file argument in a switch, using the same localhost defaults as now. Then file is resolved with Path.GetFullPath(fileArg ?? "job.xml"). For copy mode this gives the same values as the current ternaries, and the existing comment about GetFullPath and the .log path stays true. The line that sets Log.FileLogPath stays where it is, so every mode logs beside its file.

Main itself splits in two. The export block moves under "if (mode != "import")". In export mode the program then prints the familiar "Exported to {0}, log in {1}" line and returns. It does not import or touch a target site, so no SPSite is ever opened for the default target URL. In import mode the export block is skipped. Before the import Serializer is created, I check File.Exists(file). If the file is missing, the program writes a message to Console.Error, sets Environment.ExitCode to 1 and returns. Otherwise Import would probably fail somewhere inside the Serializer with a less helpful error. The check is only meaningful in import mode, because in copy mode the export has just written the file.

The import and update section stays the same apart from its comment and the summary line. The comment about the second Serializer needs rewording. In import mode there is no first Serializer, so it now says the import Serializer starts empty, and that in copy mode nothing carries over from the export. The summary line says "Exported to" in copy mode, exactly as today, and "Imported from" in import mode, where nothing was exported. Print still runs after the update in both modes, so the target is shown the same way. The header comment and the class summary both describe the single fixed flow, so both need a sentence about the optional mode and the argument order for each mode.

Some edge cases matter. A mode with no further arguments uses the defaults: "export" alone exports the default source to job.xml in the current directory. "import" alone applies job.xml to the default target, or fails cleanly if that file is not there. Because the mode word is matched case-insensitively and then lowered with ToLowerInvariant, "EXPORT" and "Export" behave the same, and later comparisons can use plain ordinal string equality. Returning from inside the export branch happens after the using block has closed, so the source SPSite is still disposed before the program ends.

Here is an example. Take the command line "export http://a/sites/x out.xml". Today sourceUrl is "export", targetUrl is "http://a/sites/x" and the file is out.xml, so the program tries to open an SPSite on the word "export" and fails. With the new lines, the mode is export, sourceUrl is "http://a/sites/x" and the file is the full path of out.xml. The log path is out.log beside it. The program exports, prints the export line and stops. Now take "http://a/sites/x http://b/sites/y job.xml". It has no mode word, so it gives the same three values as today and runs the whole round trip, with the same output.

To check the change I would test four things. A legacy three-argument call should produce identical console output. An export-only run should produce the file and the log but never open the target. An import run against that file on another target should apply it and print "Imported from". An import run with a missing file should exit with code 1 without opening any site.

@@ -3,7 +3,9 @@
  * source web is written by one Serializer and read back by a fresh one. It is then applied with
  * Update to the target web, which is printed recursively. The log is written beside the export
  * file with a .log extension. Update reads the JobProperties that Import left on the second
- * Serializer, so Import must run first.
+ * Serializer, so Import must run first. An optional leading mode of export or import runs only
+ * that half, so a structure can be exported on one machine and imported on another; copy, the
+ * default, runs both.
  */
 using System;
 using System.IO;
@@ -16,33 +18,73 @@
 {
     /// <summary>
     /// Snapshots a site, exports it to a file, imports it and applies it to another site, then
-    /// prints what that site holds. Arguments: source URL, target URL, export file.
+    /// prints what that site holds. Arguments: [copy] source URL, target URL, export file;
+    /// export source URL, export file; or import target URL, export file.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            string sourceUrl = args.Length > 0 ? args[0] : "http://localhost/sites/source";
-            string targetUrl = args.Length > 1 ? args[1] : "http://localhost/sites/target";
+            // A leading mode word is optional; without one the arguments are read as before.
+            string mode = "copy";
+            if (args.Length > 0 && IsMode(args[0]))
+            {
+                mode = args[0].ToLowerInvariant();
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
+            string sourceUrl = null, targetUrl = null, fileArg = null;
+            switch (mode)
+            {
+                case "export":
+                    sourceUrl = args.Length > 0 ? args[0] : "http://localhost/sites/source";
+                    fileArg = args.Length > 1 ? args[1] : null;
+                    break;
+                case "import":
+                    targetUrl = args.Length > 0 ? args[0] : "http://localhost/sites/target";
+                    fileArg = args.Length > 1 ? args[1] : null;
+                    break;
+                default:
+                    sourceUrl = args.Length > 0 ? args[0] : "http://localhost/sites/source";
+                    targetUrl = args.Length > 1 ? args[1] : "http://localhost/sites/target";
+                    fileArg = args.Length > 2 ? args[2] : null;
+                    break;
+            }
             // GetFullPath makes a relative name absolute against the current directory. For
             // example, job.xml in C:\work gives C:\work\job.xml, and the log then goes to
             // C:\work\job.log.
-            string file = Path.GetFullPath(args.Length > 2 ? args[2] : "job.xml");
+            string file = Path.GetFullPath(fileArg ?? "job.xml");
             Log.FileLogPath = Path.ChangeExtension(file, ".log");
 
-            using (SPSite sourceSite = new SPSite(sourceUrl))
+            if (mode != "import")
             {
-                Serializer export = new Serializer();
-                export.FilePath = file;
-                export.JobProperties = new ExportJobProperties();
-                export.JobProperties.WebProperties = new WebProperties(sourceSite.OpenWeb());
-                // The snapshot is built and exported before the source SPSite is disposed at the
-                // end of the block.
-                export.Export();
+                using (SPSite sourceSite = new SPSite(sourceUrl))
+                {
+                    Serializer export = new Serializer();
+                    export.FilePath = file;
+                    export.JobProperties = new ExportJobProperties();
+                    export.JobProperties.WebProperties = new WebProperties(sourceSite.OpenWeb());
+                    // The snapshot is built and exported before the source SPSite is disposed at
+                    // the end of the block.
+                    export.Export();
+                }
+                if (mode == "export")
+                {
+                    Console.WriteLine("Exported to {0}, log in {1}", file, Log.FileLogPath);
+                    return;
+                }
+            }
+            else if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("Export file {0} does not exist", file);
+                Environment.ExitCode = 1;
+                return;
             }
 
-            // A second Serializer starts empty, so the import works from the file alone, with
-            // nothing carried over in memory from the export.
+            // The import Serializer starts empty, so the import works from the file alone; in copy
+            // mode nothing is carried over in memory from the export.
             Serializer import = new Serializer();
             import.FilePath = file;
             import.Import();
@@ -51,7 +93,10 @@
             {
                 SPWeb target = targetSite.OpenWeb();
                 new WebProperties(target).Update(import.JobProperties.WebProperties);
-                Console.WriteLine("Exported to {0}, log in {1}", file, Log.FileLogPath);
+                if (mode == "import")
+                    Console.WriteLine("Imported from {0}, log in {1}", file, Log.FileLogPath);
+                else
+                    Console.WriteLine("Exported to {0}, log in {1}", file, Log.FileLogPath);
                 Print(target, string.Empty);
             }
         }
@@ -80,6 +125,13 @@
             foreach (SPWeb child in web.Webs) Print(child, indent + "  ");
         }
 
+        static bool IsMode(string arg)
+        {
+            return string.Equals(arg, "export", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "import", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "copy", StringComparison.OrdinalIgnoreCase);
+        }
+
         static System.Collections.Generic.IEnumerable<string> Strings(System.Collections.IEnumerable items)
         {
             foreach (object item in items) yield return item.ToString();
